Everything newly added to the Misc part of a project, and every folder created on the way to it, is marked as a setting through PlantTools_IsSetting. An ordinary document therefore cannot be told apart from a real settings file, and a file that is already registered keeps whatever mark it has.

Callers should be able to say whether a file they add is a setting, with the choice also covering folders created for it and files already registered. They should also be able to read and change the mark of a Misc file or folder by path or GUID. Calls that state no choice must behave as today.

The mark only means something if it can take both values. Today SetIsSettingsProperty assigns the literal true to the PlantTools_IsSetting column of the item's row, and it takes no argument that could say otherwise. CreateProjectFile calls it for each file it has just added, and the folder creation code calls it for each folder it has just created. So the column says "this tool added it" rather than "this is a setting".

The second gap is the early exit. When CreateProjectFile finds the file already registered, it returns the GUID at once and leaves the mark alone. That is a sensible default, but it also means that a file registered by some other route, with no mark, can never receive one here, and a file wrongly marked can never lose it. Nothing in this part of the code reads the value back either, so a caller that wants to know has to go to the project database itself.

The commands that add files call CreateProjectFile with just a project and a path. Those calls must keep compiling and keep their results, so the choice has to be an optional argument at the end of the signature. A plain bool defaulting to true is the obvious candidate, but it cannot separate "the caller said true" from "the caller said nothing", and the two need different treatment for a registered file.

I therefore make it a nullable bool with null as the default. Null means today's rule: new items are marked true and registered files are left as they are. An explicit true or false is used for new items and is also written to a file that is already registered. Without the third state I would either start rewriting marks on every repeated check-in, which changes what existing commands do, or quietly ignore an explicit request.

Take a project folder C:\P and a file C:\P\docs\readme.pdf, neither the file nor the docs folder registered yet. Under the present lines the call adds docs and then the file, and both rows end up with true, whatever the file is. Under the new lines the two-argument call gives exactly that, because isSetting ?? true evaluates to true. The same call with isSetting set to false stores false on both docs and readme.pdf and still returns the file's GUID.

Now call it a second time, when readme.pdf is registered and marked true. Today the method returns the GUID and the mark stays true. With the new lines an omitted argument still does that, since HasValue is false and no write happens. With isSetting false, the row is set to false and then the same GUID is returned. The return value is identical in both cases, so a caller interested only in the GUID sees no difference.

Folders need a decision of their own. A folder created only to hold an ordinary document should not claim to be a setting, so the value for new items is passed through GetOrCreateProjectFolder to CreateProjectFolder. A folder that already exists is returned untouched, even when the caller gives an explicit value for the file. One folder can hold many files, and letting the latest file decide the mark of a shared folder would make the result depend on the order of uploads. For the folder method a plain bool with a default of true is enough, because it never writes to an existing folder.

That leaves folders, and items known only by GUID, without a way to be corrected through CreateProjectFile, which insists on a path that exists on disk. So I add a small pair of public methods: IsSetting reads the mark, and SetIsSetting changes it and returns false when no item matches. Both accept a path or a GUID, the convention GetProjectFile already follows, and neither needs the file to be present on the local disk.

GetProjectFile itself does not serve for the lookup, because it yields only files. The new private GetFileOrFolder resolves a GUID to whatever Misc item it names, and treats any other string as a path, trying files first and then folders. A null project, a project with no Misc part and an empty string all give null, so IsSetting answers false and SetIsSetting answers false as well, with nothing written.

Reading has one trap. The column is created on demand, so a project where nothing has been marked yet may not have it, and a query should not alter the schema of a project database. The present CreateIsSettingsColumn mixes the check and the creation. I separate the check into HasIsSettingsColumn, which looks at the remembered database first and then at the PnPDrawings table, and remembers the database when the column is found. Creation then happens only on the writing path, with the same type, size and attribute as now.

A row may also have no value at all, for instance a file added before the column existed. The reader accepts the value only when it is a bool and treats anything else as false. An item nobody marked is then simply not a setting, which is the honest answer. I expect the row to hand back a bool because the column is declared with typeof(bool), but that is worth confirming once against a real project database, since another representation would read as false.

For a new item declared not to be a setting I write false rather than leave the row empty. Both read the same through IsSetting, but an explicit value records that somebody decided, and it keeps a single write path for both answers. The write keeps its shape: BeginEdits, ensure the column, set the row, AcceptChanges. Only the assigned value becomes a parameter.

The column name is now needed by the check, the creation, the write and the read, so I give it one constant instead of repeating the literal. Its text stays PlantTools_IsSetting, because values already stored in projects depend on it. The comments that claim every new item gets the mark, or that a registered file is never touched, become wrong with this change, so I bring them into line with the new rule.

Tests would need a project with a Misc part. They should pin down that the two-argument call still marks a new file and its new folders true and leaves a registered file's mark alone. They should also show that an explicit false reaches both the file and the folders created for it but not a folder that was already there, and that an explicit value on a registered file is stored and the same GUID returned. For the pair of methods, a round trip by path and by GUID, for a file and for a folder, is the core; beside it, an unknown path must give false from both, and reading from a database without the column must leave it without the column.

@@ -2,8 +2,9 @@
  * Finds and adds files and folders in the Misc part of a Plant project. CreateProjectFile adds a
  * file that exists on disk and mirrors the directories between the project folder and the file as
  * Misc folders, using GetParentFolders and GetOrCreateProjectFolder. Each newly added file or
- * folder gets a boolean PlantTools_IsSetting value in the project database. That column is created
- * on demand, and the static field remembers the last database known to contain it. File lookups
+ * folder gets a boolean PlantTools_IsSetting value in the project database, true unless the caller
+ * says otherwise. IsSetting and SetIsSetting read and change that value later. The column is created
+ * on the first write, and the static field remembers the last database known to contain it. File lookups
  * accept either a GUID or a path.
  */
 using Autodesk.ProcessPower.DataObjects;
@@ -20,6 +21,11 @@
         #region Fields
 
         /// <summary>
+        /// Column that marks a Misc file or folder as a setting. Stored in project databases.
+        /// </summary>
+        private const string IsSettingColumnName = "PlantTools_IsSetting";
+
+        /// <summary>
         /// Compared by reference only, so a different database instance is checked again even if it
         /// already has the column.
         /// </summary>
@@ -35,19 +41,26 @@
             projectItem?.OwnerProject.RemoveProjectItem(projectItem.Guid);
         }
 
-        public static PnPProjectFolder GetOrCreateProjectFolder(PlantProject project, string folderPath, string parentGuid)
+        /// <summary>
+        /// isSetting is stored only for a folder created by this call. A folder that is already
+        /// registered is returned with the value it has.
+        /// </summary>
+        public static PnPProjectFolder GetOrCreateProjectFolder(PlantProject project, string folderPath, string parentGuid, bool isSetting = true)
         {
             // Creation can still yield null: when the directory is missing, when there is no Misc
             // part, or when the path is the project's "Related Files" folder.
-            return GetProjectFolder(project, folderPath) ?? CreateProjectFolder(project, folderPath, parentGuid);
+            return GetProjectFolder(project, folderPath) ?? CreateProjectFolder(project, folderPath, parentGuid, isSetting);
         }
 
         /// <summary>
         /// Returns the GUID of the existing or newly added file. Returns null when there is no Misc
         /// part, when the path is empty or not on disk, when it is a part's .dcf data cache file,
         /// or when the file cannot be found after adding.
-        /// </summary>
-        public static string CreateProjectFile(PlantProject project, string filePath, string parentFolderGuid = null)
+        /// Without isSetting, new items are marked as settings and a registered file keeps its
+        /// value. An explicit isSetting is stored for the file in both cases, and for the folders
+        /// created on the way to it.
+        /// </summary>
+        public static string CreateProjectFile(PlantProject project, string filePath, string parentFolderGuid = null, bool? isSetting = null)
         {
             MiscProject miscProject = GetMiscPart(project);
             if(miscProject == null)
@@ -56,11 +69,17 @@
             if(string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
                 return null;
 
-            // An already registered file returns its GUID without touching its
-            // PlantTools_IsSetting value.
+            // An already registered file returns its GUID. Its PlantTools_IsSetting value is
+            // touched only when the caller asked for a particular one.
             PnPProjectFile pnpProjectFile = GetProjectFile(project, filePath);
             if(pnpProjectFile != null)
+            {
+                if (isSetting.HasValue)
+                    SetIsSettingsProperty(pnpProjectFile, isSetting.Value);
                 return pnpProjectFile.Guid;
+            }
+
+            bool newItemIsSetting = isSetting ?? true;
 
             if (Path.GetExtension(filePath).Equals(".dcf", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -89,7 +108,7 @@
                 parent = "";
                 foreach (string parentFolderPath in GetParentFolders(projectFolderPath, filePath))
                 {
-                    PnPProjectFolder pnpFolder = GetOrCreateProjectFolder(project, parentFolderPath, parent);
+                    PnPProjectFolder pnpFolder = GetOrCreateProjectFolder(project, parentFolderPath, parent, newItemIsSetting);
                     if (pnpFolder != null)
                         parent = pnpFolder.Guid;
                 }
@@ -106,7 +125,7 @@
             if (file == null)
                 return null;
 
-            SetIsSettingsProperty(file);
+            SetIsSettingsProperty(file, newItemIsSetting);
             
             return guid;
         }
@@ -128,6 +147,30 @@
             MiscProject miscPart = GetMiscPart(project);
 
             return CloudUtils.IsGuid(filePathOrGuid) ? miscPart.GetProjectItem(filePathOrGuid) as PnPProjectFile : miscPart?.FindProjectFileByPath(filePathOrGuid);
+        }
+
+        /// <summary>
+        /// Tells whether a Misc file or folder, given by GUID or path, is marked as a setting. An
+        /// unknown item and an item without a stored value both give false. Nothing is written.
+        /// </summary>
+        public static bool IsSetting(PlantProject project, string pathOrGuid)
+        {
+            PnPProjectItem projectItem = GetFileOrFolder(project, pathOrGuid);
+            return projectItem != null && GetIsSettingsProperty(projectItem);
+        }
+
+        /// <summary>
+        /// Marks or unmarks a Misc file or folder, given by GUID or path. Returns false when there
+        /// is no such item. The content of a folder is not affected.
+        /// </summary>
+        public static bool SetIsSetting(PlantProject project, string pathOrGuid, bool isSetting)
+        {
+            PnPProjectItem projectItem = GetFileOrFolder(project, pathOrGuid);
+            if (projectItem == null)
+                return false;
+
+            SetIsSettingsProperty(projectItem, isSetting);
+            return true;
         }
 
         public static PnPProjectFolder GetProjectFolder(PlantProject project, string folderPath)
@@ -158,7 +201,7 @@
             return folders;
         }
 
-        private static PnPProjectFolder CreateProjectFolder(PlantProject project, string folderPath, string parentGuid)
+        private static PnPProjectFolder CreateProjectFolder(PlantProject project, string folderPath, string parentGuid, bool isSetting)
         {
             // Only folders that exist on disk become project folders.
             if(!Directory.Exists(folderPath))
@@ -198,7 +241,7 @@
             // Reads the stored folder back by its new GUID, because SetIsSettingsProperty needs
             // that item's row Id.
             folder = projectPart.GetFolder(guid);
-            SetIsSettingsProperty(folder);
+            SetIsSettingsProperty(folder, isSetting);
             return folder;
         }
 
@@ -209,33 +252,72 @@
         }
 
         /// <summary>
-        /// Ensures the column exists, sets the item's row to true and accepts the changes, all
-        /// inside one BeginEdits/AcceptChanges pair.
-        /// </summary>
-        private static void SetIsSettingsProperty(PnPProjectItem projectFile)
-        {
-            PnPDatabase db = projectFile.OwnerProject.DataLinksManager.GetPnPDatabase();
+        /// A GUID is resolved by item lookup. Any other string is treated as a path and tried as a
+        /// file first, then as a folder.
+        /// </summary>
+        private static PnPProjectItem GetFileOrFolder(PlantProject project, string pathOrGuid)
+        {
+            MiscProject miscPart = GetMiscPart(project);
+            if (miscPart == null || string.IsNullOrEmpty(pathOrGuid))
+                return null;
+
+            if (CloudUtils.IsGuid(pathOrGuid))
+                return miscPart.GetProjectItem(pathOrGuid) as PnPProjectItem;
+
+            PnPProjectItem file = miscPart.FindProjectFileByPath(pathOrGuid);
+            return file ?? miscPart.FindProjectFolderByPath(pathOrGuid);
+        }
+
+        /// <summary>
+        /// Ensures the column exists, sets the item's row to the given value and accepts the
+        /// changes, all inside one BeginEdits/AcceptChanges pair.
+        /// </summary>
+        private static void SetIsSettingsProperty(PnPProjectItem projectItem, bool isSetting)
+        {
+            PnPDatabase db = projectItem.OwnerProject.DataLinksManager.GetPnPDatabase();
             db.BeginEdits();
-            CreateIsSettingsColumn(db, "PlantTools_IsSetting");
-            db.GetRow(projectFile.Id)["PlantTools_IsSetting"] = true;
+            CreateIsSettingsColumn(db);
+            db.GetRow(projectItem.Id)[IsSettingColumnName] = isSetting;
             db.AcceptChanges();
         }
 
-        private static void CreateIsSettingsColumn(PnPDatabase db, string isSettingsProperty)
+        private static bool GetIsSettingsProperty(PnPProjectItem projectItem)
+        {
+            PnPDatabase db = projectItem.OwnerProject.DataLinksManager.GetPnPDatabase();
+            // Reading must not create the column.
+            if (!HasIsSettingsColumn(db))
+                return false;
+
+            // Rows that were never marked may hold no value.
+            object value = db.GetRow(projectItem.Id)[IsSettingColumnName];
+            return value is bool && (bool)value;
+        }
+
+        private static bool HasIsSettingsColumn(PnPDatabase db)
         {
             // The database is kept only once the column is known to exist in it.
             if (ReferenceEquals(_isSettingsPropertyColumnDb, db))
+                return true;
+
+            if (!db.Tables["PnPDrawings"].Columns.Contains(IsSettingColumnName))
+                return false;
+
+            _isSettingsPropertyColumnDb = db;
+            return true;
+        }
+
+        private static void CreateIsSettingsColumn(PnPDatabase db)
+        {
+            // An existing column is left as it is.
+            if (HasIsSettingsColumn(db))
                 return;
 
             // The column goes into the PnPDrawings table as a bool tagged with the PnPBooleanType
-            // attribute. An existing column is left as it is and only remembered.
+            // attribute.
             PnPTable table = db.Tables["PnPDrawings"];
-            if (!table.Columns.Contains(isSettingsProperty))
-            {
-                PnPColumn col = new PnPColumn(isSettingsProperty, typeof(bool), 256);
-                table.Columns.Add(col);
-                table.SetColumnAttribute(isSettingsProperty, "TYPE", "PnPBooleanType");
-            }
+            PnPColumn col = new PnPColumn(IsSettingColumnName, typeof(bool), 256);
+            table.Columns.Add(col);
+            table.SetColumnAttribute(IsSettingColumnName, "TYPE", "PnPBooleanType");
             _isSettingsPropertyColumnDb = db;
         }
 
